When a Cam3D file fails validation, the program learns only that it is invalid. A future timestamp, an empty program or library name, an unsupported or unparsable version and missing Cam3D content all give the same plain "no", so nobody can tell the user what to repair, and a file with several faults gives no hint that there is more than one. Callers need to be able to ask for the reasons, with every fault that applies reported together. The existing validity checks must keep accepting and rejecting exactly the same files, and must still not throw.

CheckFile answers a question with many possible reasons by means of a single bool. It returns false for a null file, for a Timestamp later than DateTime.Now, for any of five empty header strings, for three version statuses, for a missing or empty first entry of Cam3DString, and for any exception thrown on the way. After the return, nothing is left that tells these cases apart.

That matters because of who asks. The loading code branches on CheckFile, and the import code already switches on CheckVersion, so at least one part of the program wants more than yes or no. CheckVersion covers only the version, though. For an empty Library or a future Timestamp, a caller would have to repeat the conditions itself, and the two copies would drift apart over time.

The second weakness is that the method stops at the first fault. The header strings sit in one condition joined with ||, which returns at once, and the content check sits inside the default branch of the version switch. A file with an empty Program and no Cam3D content therefore never gets as far as the content check. Returning the first reason only would inherit this: someone repairs one fault, tries again and meets the next one.

So I want a result that can carry several reasons at once. A [Flags] enum, Cam3DFileProblems, fits well: each condition that the present code tests gets its own bit, None is zero, and a caller can test a single bit or compare the whole value. A list of message strings would also hold several reasons, but it would settle wording and language inside the validation code, and callers could not branch on it safely. The enum leaves the wording to whoever shows it.

I considered extending Cam3DFileVersionStatus instead, since it is already returned by a public check. Its values describe how two versions compare, however, and callers switch on it. Mixing in values about timestamps and library names would blur that meaning and hand existing switches values they do not expect. A separate type leaves CheckVersion alone.

The existing methods come in pairs, a static one that takes a file and an instance one that passes this. I follow that with CheckProblemsFile and CheckProblems. CheckFile then becomes a comparison of CheckProblemsFile with None, so the bool and the reasons come from one set of conditions and cannot disagree. Check keeps calling CheckFile and needs no change.

The most delicate part is the version. System.Version throws on a string it cannot parse, and today the catch in CheckFile turns that into false. If I left it at that, an unparsable version would jump out of the try block before the content check and would look like any other unexpected failure. I therefore test the string with System.Version.TryParse first and record VersionMalformed, and CheckVersionFile is called only when the string is empty or parses. TryParse accepts the same strings as the constructor, so the set of rejected files does not move.

An empty version has to stay out of that test, because TryParse would call it malformed as well. With the IsNullOrEmpty guard in front, an empty string goes on to CheckVersionFile. Since compVer is the constant "1.2", the guard there can fail only because of file.Version, so the Error status stands for an empty version and maps to VersionMissing. MajorGreater and MajorLower each get their own flag, because a file from a newer major version calls for different advice than one from an older one. Minor differences still set nothing.

Two inputs show the difference. Take a file with Version "2.0", an empty Program and everything else in order. Today the header condition is true because of Program, and CheckFile returns false before it looks at the version. With the new code, ProgramMissing (64) and VersionMajorGreater (16) are both set, CheckProblemsFile returns 80, and CheckFile still returns false.

Now take Version "1.x" with complete header strings and a Cam3DString list without entries. Today the header condition passes, the System.Version constructor throws, and the catch returns false. With the new code, VersionMalformed (8) is set, the content check still runs and sets Cam3DStringEmpty (1024), and the result is 1032. A sound file with version "1.1" gives None, so CheckFile returns true as it does now.

The catch stays, because the promise that no exception escapes is part of what callers have today, and reading a file's properties or its first entry could still fail in ways I do not foresee. It now records CheckFailed on top of whatever was found before it. The comment on that value says that the list may be incomplete, since a caller should not take it as the full account. A null file returns FileMissing straight away, because there is nothing further to inspect.

Running all the checks rather than stopping early means that some conditions are evaluated which used to be skipped. That cannot change the bool: the later checks only ever set further bits, and if one of them throws after a fault was found, the file was already invalid. The extra cost is a few string tests and a second parse of a short version string.

Two comments would otherwise become false. The one inside CheckVersionFile says that CheckFile catches the exception for a malformed string, while from now on CheckProblemsFile screens such strings out before the call. The method itself still throws for anyone who calls it directly, and the comment should keep saying so. The overview at the top also has to describe where the rules live now and which instance methods exist.

Tests should build one valid file and break it one field at a time, and check that exactly one flag comes back and that CheckFile is false. Beyond that I would pin down the combined cases above with 80 and 1032, a null file giving FileMissing, versions "1.1" and "1.3" giving None, and an empty version giving VersionMissing without VersionMalformed. One more test should confirm that CheckVersionFile still throws for "1.x", because direct callers may depend on it.

@@ -1,8 +1,9 @@
 /*
- * Validates a loaded Cam3D file and derives a fingerprint string from its header data. CheckFile
- * rejects a future timestamp or empty header strings, then compares the file version with the
- * supported one through CheckVersionFile, and finally requires a non-empty first Cam3D string.
- * Check and CheckVersion run these static checks on the current instance.
+ * Validates a loaded Cam3D file and derives a fingerprint string from its header data.
+ * CheckProblemsFile collects every reason to reject a file: a future timestamp, empty header
+ * strings, a malformed version or one whose major number CheckVersionFile finds different, and an
+ * empty first Cam3D string. CheckFile accepts a file only when there is no such reason. Check,
+ * CheckProblems and CheckVersion run these static checks on the current instance.
  */
 using System;
 using System.Security.Cryptography;
@@ -10,50 +11,92 @@
 
 namespace ValvoNia.Cad.Cam3D.File;
 
+// Reasons why a Cam3D file is invalid; several can apply to the same file.
+[Flags]
+public enum Cam3DFileProblems
+{
+    None = 0,
+    FileMissing = 1,
+    TimestampInFuture = 2,
+    VersionMissing = 4,
+    VersionMalformed = 8,
+    VersionMajorGreater = 16,
+    VersionMajorLower = 32,
+    ProgramMissing = 64,
+    ProgramVersionMissing = 128,
+    LibraryMissing = 256,
+    LibraryVersionMissing = 512,
+    Cam3DStringEmpty = 1024,
+    // An exception ended the checks early, so the other flags may be incomplete.
+    CheckFailed = 2048
+}
+
 public sealed partial class Cam3DFile : ICam3DFile
 {
     public static bool CheckFile(Cam3DFile file)
     {
-        // Any exception, such as a Version string that System.Version cannot parse, makes the file
-        // invalid instead of propagating.
+        return CheckProblemsFile(file) == Cam3DFileProblems.None;
+    }
+
+    public static Cam3DFileProblems CheckProblemsFile(Cam3DFile file)
+    {
+        var problems = Cam3DFileProblems.None;
+        // Any exception is recorded as CheckFailed instead of propagating, next to the problems
+        // found before it.
         try
         {
-            if (file == null) return false;
-            if(
-                file.Timestamp > DateTime.Now ||
-                string.IsNullOrEmpty(file.Version) ||
-                string.IsNullOrEmpty(file.Program) ||
-                string.IsNullOrEmpty(file.ProgramVersion) ||
-                string.IsNullOrEmpty(file.Library) ||
-                string.IsNullOrEmpty(file.LibraryVersion)) return false;
+            if (file == null) return Cam3DFileProblems.FileMissing;
+            if (file.Timestamp > DateTime.Now)
+                problems |= Cam3DFileProblems.TimestampInFuture;
+            if (string.IsNullOrEmpty(file.Program))
+                problems |= Cam3DFileProblems.ProgramMissing;
+            if (string.IsNullOrEmpty(file.ProgramVersion))
+                problems |= Cam3DFileProblems.ProgramVersionMissing;
+            if (string.IsNullOrEmpty(file.Library))
+                problems |= Cam3DFileProblems.LibraryMissing;
+            if (string.IsNullOrEmpty(file.LibraryVersion))
+                problems |= Cam3DFileProblems.LibraryVersionMissing;
             // Only an error or a major-version difference rejects the file, so a minor difference,
             // e.g. file "1.1" against "1.2", still passes.
-            switch (CheckVersionFile(file))
+            // A malformed version cannot be compared and is recorded on its own.
+            if (!string.IsNullOrEmpty(file.Version) && !System.Version.TryParse(file.Version, out _))
+                problems |= Cam3DFileProblems.VersionMalformed;
+            else switch (CheckVersionFile(file))
             {
                 case Cam3DFileVersionStatus.Error:
+                    problems |= Cam3DFileProblems.VersionMissing;
+                    break;
                 case Cam3DFileVersionStatus.MajorGreater:
+                    problems |= Cam3DFileProblems.VersionMajorGreater;
+                    break;
                 case Cam3DFileVersionStatus.MajorLower:
-                    return false;
-                default:
-                    // Only the first entry of Cam3DString is required to hold text; later entries
-                    // are not inspected.
-                    if (
-                        file.Cam3DString == null ||
-                        file.Cam3DString.Count == 0 ||
-                        file.Cam3DString[0] == null ||
-                        file.Cam3DString[0].Length == 0) return false;
-                    return true;
+                    problems |= Cam3DFileProblems.VersionMajorLower;
+                    break;
             }
+            // Only the first entry of Cam3DString is required to hold text; later entries
+            // are not inspected.
+            if (
+                file.Cam3DString == null ||
+                file.Cam3DString.Count == 0 ||
+                file.Cam3DString[0] == null ||
+                file.Cam3DString[0].Length == 0)
+                problems |= Cam3DFileProblems.Cam3DStringEmpty;
         }
         catch 
         {
-            return false;
+            problems |= Cam3DFileProblems.CheckFailed;
         }
+        return problems;
     }
 
     public bool Check()
     {
         return CheckFile(this);
+    }
+
+    public Cam3DFileProblems CheckProblems()
+    {
+        return CheckProblemsFile(this);
     }
 
     public static Cam3DFileVersionStatus CheckVersionFile(Cam3DFile file)
@@ -63,8 +106,8 @@
         const string compVer = @"1.2";
         if (!string.IsNullOrEmpty(file.Version) && !string.IsNullOrEmpty(compVer))
         {
-            // A malformed string throws here; CheckFile catches it, but direct callers of this
-            // method do not.
+            // A malformed string throws here; CheckProblemsFile sorts such strings out before it
+            // calls this method, but other callers have to expect the exception.
             var f = new System.Version(file.Version);
             var c = new System.Version(compVer);
             if (f.Major == c.Major)
